When a guild battle ends without any change in guild points, the result panel still shows a delta after the score: "(+0)" on a win or "(-0)" on a loss. That reads like a display glitch and adds nothing, since the score shown is already the current one. When the reward is zero, the panel should show the score alone and hide the gain or loss delta. Wins and losses that do move points should look exactly as they do today. The win/loss visibility setup is also repeated in both branches and should be written once.

Today OnOpen branches on msg.is_victory. Each branch runs six SetActive calls for the win/lose headers, the success/failure texts and the gain/lost score labels. It then sets the opponent text, the before-battle score and the delta. The victory branch always activates GainGuildScore and fills it with "(+{0})". The defeat branch always activates LostGuildScore and fills it with "(-{0})". Neither branch looks at whether guild_score_reward is zero, so a battle that moves no points still shows a delta label.

Take a win with current_guild_score 1200 and guild_score_reward 0. GuildScore becomes 1200 - 0, which is "1200", and GainGuildScore shows "(+0)". A loss with the same numbers shows "1200" followed by "(-0)". The score is right in both cases, but the delta claims a change that did not happen. The "-0" form in particular looks like a formatting bug.

The fix is a single decision made once: does this battle change the score at all? I compute hasScoreChange as msg.guild_score_reward != 0. Comparing against 0 works whatever numeric type the protobuf field is, so I don't need to know whether it is signed.

The visibility logic in both branches is the same pattern with the boolean flipped. Every SetActive(true) in the victory branch is SetActive(false) in the defeat branch, and the reverse. I fold it into one private method, SetResultVisible(bool isVictory, bool hasScoreChange). It sets WinText and ChallengeSuccessText active on isVictory and LoseText and ChallengeFailureText on !isVictory. GainGuildScore is active only when isVictory && hasScoreChange, and LostGuildScore only when !isVictory && hasScoreChange. This puts the new condition in one place instead of two. It also makes it hard for the two branches to disagree later, for example by leaving both delta labels visible.

Another option would be to keep the two branches as they are and wrap each delta SetActive in its own check. That touches the same lines but keeps the duplication, so the zero rule would be written twice. A tidier format string was also possible, such as leaving GainGuildScore active with empty text. Hiding the GameObject is better. An empty Text still takes up room in the layout and could leave a visible gap. Hiding the label matches how the panel already handles the label that does not apply.

The branches keep what differs between win and loss. That is which localised message fills the opponent text, whether the reward is subtracted from or added to the current score, and which delta label gets its text. I still set the delta text when the reward is zero. It goes on a hidden object, so it has no visible effect, and skipping it would only add an extra condition. The score arithmetic does not change. With a zero reward, subtracting or adding it gives the current score, which is the right value to show when nothing changed.

Nonzero cases must look exactly as before. A win with current 1200 and reward 50 still gives "1150" and "(+50)", with GainGuildScore active and LostGuildScore hidden. A loss with current 1150 and reward 50 still gives "1200" and "(-50)", with LostGuildScore active and GainGuildScore hidden. The headers and challenge texts get the same active states as the old explicit calls, because SetResultVisible with isVictory true produces true, false, true, false for the four of them. For a nonzero reward the delta labels also get the same states.

Some cases stay as they are. GuildScoreText, the static label set in OnStart, stays visible with the zero reward, since a score is still shown. A negative guild_score_reward, if the server ever sent one, is nonzero and is formatted exactly as today. The close-button lock and OnCloseClick are not touched. The file header and the inline example comments describe the delta as always shown, so I extend them to cover the zero case. The header's promise of "the points gained" and "the points lost" is now only true when points change.

The new method goes just before OnCloseClick. It is private like the other handlers and uses only the serialized fields the panel already has, so the prefab wiring stays the same. PanelNormal probably has no member called SetResultVisible, but that still has to be checked when the panel base is compiled.

A test, or a manual pass in the editor, should cover four messages: win with reward 50, win with reward 0, loss with reward 50 and loss with reward 0. For each one it should check the active state of all six objects and the text of GuildScore. The nonzero cases should match today's output exactly. The zero cases should show only the score, with both delta labels inactive.

@@ -2,7 +2,8 @@
  * Shows the outcome of one guild battle from an S_BATTLE_END_NOTIFY passed in through InvokeArgs.
  * On a win it shows the win texts and the points gained; on a loss it shows the loss texts and the
  * points lost. The score shown is the score before the battle, worked out from the current score
- * and the reward. The close button does nothing until LOCK_TIME has passed since OnStart.
+ * and the reward. When the reward is zero no gain or loss delta is shown, only the score.
+ * The close button does nothing until LOCK_TIME has passed since OnStart.
  */
 using System;
 using UnityEngine;
@@ -42,38 +43,40 @@
 
     void OnOpen(pb.guild.S_BATTLE_END_NOTIFY msg)
     {
+        bool hasScoreChange = msg.guild_score_reward != 0;
+        SetResultVisible(msg.is_victory, hasScoreChange);
+
         if (msg.is_victory)
         {
-            WinText.SetActive(true);
-            LoseText.SetActive(false);
-
-            ChallengeSuccessText.gameObject.SetActive(true);
-            ChallengeFailureText.gameObject.SetActive(false);
-            GainGuildScore.gameObject.SetActive(true);
-            LostGuildScore.gameObject.SetActive(false);
-
             ChallengeSuccessText.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_guild_battle_victory_notify), msg.opponent_guild_name);
             // Shows the score before the win. For example, a current score of 1200 with a reward
-            // of 50 is shown as 1150, followed by (+50).
+            // of 50 is shown as 1150, followed by (+50). With a reward of 0 the score is shown as
+            // 1200 and no (+0) follows.
             GuildScore.text = (msg.current_guild_score - msg.guild_score_reward).ToString();
             GainGuildScore.text = string.Format("(+{0})", msg.guild_score_reward);
         }
         else
         {
-            WinText.SetActive(false);
-            LoseText.SetActive(true);
-
-            ChallengeSuccessText.gameObject.SetActive(false);
-            ChallengeFailureText.gameObject.SetActive(true);
-            GainGuildScore.gameObject.SetActive(false);
-            LostGuildScore.gameObject.SetActive(true);
-
             ChallengeFailureText.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_guild_battle_defeated_notify), msg.opponent_guild_name);
             // On a loss guild_score_reward is the amount lost, so it is added back. For example, a
-            // current score of 1150 with 50 lost is shown as 1200, followed by (-50).
+            // current score of 1150 with 50 lost is shown as 1200, followed by (-50). With nothing
+            // lost the score is shown as 1150 and no (-0) follows.
             GuildScore.text = (msg.current_guild_score + msg.guild_score_reward).ToString();
             LostGuildScore.text = string.Format("(-{0})", msg.guild_score_reward);
         }
+    }
+
+    void SetResultVisible(bool isVictory, bool hasScoreChange)
+    {
+        WinText.SetActive(isVictory);
+        LoseText.SetActive(!isVictory);
+
+        ChallengeSuccessText.gameObject.SetActive(isVictory);
+        ChallengeFailureText.gameObject.SetActive(!isVictory);
+
+        // 积分没有变化时不显示增减值
+        GainGuildScore.gameObject.SetActive(isVictory && hasScoreChange);
+        LostGuildScore.gameObject.SetActive(!isVictory && hasScoreChange);
     }
 
     void OnCloseClick()
